Commander stat rows can only show a bare whole number. A boost of 0.4 rounds to 0 and its row disappears, so a real bonus looks like no bonus at all, and nothing tells the player whether 10 means ten points or ten percent.

In the editor, each stat row should be able to choose how many decimals it shows (up to three), whether gains carry a plus sign, what unit text follows the number, and whether it stays visible at zero. Rows that nobody configures must look and hide exactly as they do today.

The loop in SetCommanderUI treats every stat row the same way. It takes the float from GetCommanderStats, passes it through Mathf.RoundToInt, writes the integer into the row's Text, and activates the row's Obj only when that integer is not 0. The row contributes nothing to this beyond its UpgradeSlotType, its text field and its game object, so a designer has no say in how a particular stat reads.

The rounding does the most harm, because one integer decides both the wording and the visibility. GetCommanderStats multiplies a boost value by the slot's global CommanderBoost, and nothing in that product forces it to be a whole number. With a boost of 0.5 and a CommanderBoost of 0.8 the stat is 0.4, the integer is 0, the text becomes "0" and the row is switched off. The commander does give something for that slot, yet the screen says it gives nothing.

The second gap is meaning. With 0.5 and 20 the stat is 10 and the row reads "10". Whether that is a percentage, a flat amount or a number of seconds is left to whatever sits around the text field in the scene. The number is a boost, so a plus sign and a unit are natural things to want, and they probably differ from one slot to the next.

That difference is why I put the options on CommanderText and not on the commander component. One setting for the whole component would force the same decimals and the same unit on every slot, which only moves the problem. CommanderText is already the serializable entry that ties a slot type to its widgets, so the way a slot is presented belongs next to them, and the options appear in the inspector beside the fields a designer is already filling in.

I considered returning a formatted string from GetCommanderStats, but that method is protected and returns a float, and subclasses may well use the number for something else. It keeps its signature and its multiplication. Only its comment needs care: it calls the product the displayed stat, and that stops being a good description once the row decides on decimals, sign and unit. I reword it to say that this is the raw value and keep the 0.5 × 20 example.

The row therefore gains a Show method that takes the raw float. It rounds once, then uses that one rounded value both for the text and for the visibility test. Sharing the value matters: if the text used one decimal while the test still used a whole number, 0.4 would be written correctly into a row that stays hidden. With Decimals at 1, the 0.4 example now rounds to 0.4, reads "0.4" and is active. A stat of 0.04 on the same row still rounds to 0 and is hidden, which is the existing rule applied at the precision the row asks for.

The defaults have to reproduce today's output, because rows already saved in scenes and prefabs hold no values for the new fields. I choose the options so that 0, false and an empty string mean the present behaviour, and I give the fields no initializers. An unconfigured row shows no decimals, no plus sign and no suffix, and hides at zero. A stat of 10 gives "10" before and after, while a row with the plus sign on and "%" as its suffix gives "+10%".

Rounding needs to match at the midpoints as well. Mathf.RoundToInt sends a value ending in .5 to the nearest even number, so 2.5 shows as "2" and 0.5 counts as 0. System.Math.Round with a digit count follows the same rule by default, so an unconfigured row keeps both results. I do the work in double because formatting a large float directly can lose digits on some runtimes, whereas an integer printed today does not.

There is one trap in leaving integers behind: a small negative stat such as -0.3 rounds to negative zero in floating point, and some runtimes print that with a minus sign. The integer path could never do so. I turn any rounded zero into a plain 0 before formatting, so a row that is kept visible at zero reads "0" and not "-0".

The plus sign applies only to values above zero after rounding. Negative stats already carry their own minus sign, and a zero with a plus in front would claim a gain that is not there. The suffix follows the number in every case, including zero, so a visible empty row reads "0%" and lines up with its neighbours. A null suffix, which is possible for a row built in code, is harmless because string concatenation treats it as empty.

Decimals is limited in the inspector to the range 0 to 3. More than that would be noise on a commander card, and the limit also keeps designers well inside what System.Math.Round accepts as a digit count. The decimal separator follows the current culture, the same culture source that the parameterless ToString on the integer uses, so a player with a comma locale sees "0,4". I leave that alone, since it is the usual expectation for on-screen text.

A test should pin the defaults first: 10 gives "10" and active, 0.4 gives "0" and inactive, 2.5 gives "2". Then it should cover the options: one decimal turns 0.4 into an active "0.4" under an invariant culture, plus sign and "%" turn 10 into "+10%", -5 with the plus sign on stays "-5", and a row kept at zero shows "0" for -0.3. The comments that describe row activation change too, since being non-zero is no longer the only reason a row is visible.

@@ -14,7 +14,9 @@
     public int index;
 
     /// <summary>
-    /// if the commander's stats are not zero it will be activated.
+    /// stat rows of this commander.
+    /// a row is activated if its stat is not zero after rounding,
+    /// or if the row is set to stay visible at zero.
     /// applicable for editor.
     /// </summary>
     public CommanderText[] CommandersText;
@@ -50,7 +52,8 @@
     public Text Rank;
 
     /// <summary>
-    /// class that contains commanders stats datas.
+    /// class that contains commanders stats datas
+    /// and the options for how the stat is displayed.
     /// </summary>
     [System.Serializable]
     public class CommanderText
@@ -69,6 +72,62 @@
         /// Game object of the commander stat.(reference to active game object)
         /// </summary>
         public GameObject Obj;
+
+        /// <summary>
+        /// Applicable for editor.
+        /// number of decimals the stat is rounded to and shown with.
+        /// </summary>
+        [Range(0, 3)]
+        public int Decimals;
+
+        /// <summary>
+        /// Applicable for editor.
+        /// if true, stats above zero are shown with a leading plus sign.
+        /// </summary>
+        public bool ShowPlusSign;
+
+        /// <summary>
+        /// Applicable for editor.
+        /// text shown right after the number, for example a unit. can be empty.
+        /// </summary>
+        public string Suffix;
+
+        /// <summary>
+        /// Applicable for editor.
+        /// if true, the stat stays visible even if it rounds to 0.
+        /// </summary>
+        public bool ShowZero;
+
+        /// <summary>
+        /// writes the stat to the text field and activates or hides the row.
+        /// </summary>
+        /// <param name="value">commander's stat, not rounded.</param>
+        public void Show(float value)
+        {
+            double rounded = RoundStat(value);
+            Text.text = FormatStat(rounded);
+            // Stats that round to 0 are hidden, unless the row keeps them.
+            Obj.SetActive(ShowZero || rounded != 0d);
+        }
+
+        /// <summary>
+        /// rounds the stat to the decimals of this row.
+        /// </summary>
+        private double RoundStat(float value)
+        {
+            double rounded = System.Math.Round((double)value, Decimals);
+            // Small negative stats round to negative zero, which could be shown as "-0".
+            return rounded == 0d ? 0d : rounded;
+        }
+
+        /// <summary>
+        /// builds the displayed text from the rounded stat.
+        /// </summary>
+        private string FormatStat(double rounded)
+        {
+            string sign = ShowPlusSign && rounded > 0d ? "+" : "";
+            return sign + rounded.ToString("F" + Decimals) + Suffix;
+        }
     }
 
     /// <summary>
@@ -80,23 +139,21 @@
     /// <returns>commander's stats</returns>
     protected float GetCommanderStats(CommanderDataObject commander, UpgradeSlotType upgradeSlotType)
     {
-        // Displayed stat = boost value × the global CommanderBoost for that slot. For example, 0.5
-        // × 20 gives 10.
+        // Raw stat = boost value × the global CommanderBoost for that slot. For example, 0.5
+        // × 20 gives 10. Rounding, sign and suffix are up to the row that displays it.
         return commander.GetBoost(upgradeSlotType).Value * Singleton<Database>.Instance.GlobalStats.GetShipStats(upgradeSlotType).CommanderBoost;
     }
 
     /// <summary>
     /// sets all commanders ui elements.
+    /// every stat is shown with the display options of its own row.
     /// </summary>
     /// <param name="commanderData">commander data for UI elements.</param>
     protected virtual void SetCommanderUI(CommanderDataObject commanderData)
     {
         foreach (var commanderText in CommandersText)
         {
-            int commanderStats = Mathf.RoundToInt(GetCommanderStats(commanderData, commanderText.UpgradeSlotType));
-            commanderText.Text.text = commanderStats.ToString();
-            // Stats that round to 0 are hidden.
-            commanderText.Obj.SetActive(commanderStats != 0);
+            commanderText.Show(GetCommanderStats(commanderData, commanderText.UpgradeSlotType));
         }
 
         if (Name != null)
